A video effect item's effect and the text id, default text and filter effect type that describe it can only be changed separately. Removing an effect leaves the old description on the item, so it still looks like the effect it no longer has. Let callers set an effect together with its description, and optionally reset the description on removal. Existing calls must behave exactly as they do now.

The item keeps two kinds of state. The effect lives in the native object, and SetEffect and RemoveEffect only pass handles to it. TextId, DefaultText and FilterEffectType are plain managed values with their own setters. Nothing ties the two together, so RemoveEffect makes its one native call and leaves the three values as they were. Take an item with the text id "FX_SHARPEN", the default text "Sharpen" and type 7. After RemoveEffect() the native effect is gone, yet the item still reports those three values, and code that picks a label or an editor from them is misled.

The simplest answer would be for RemoveEffect() to reset the description every time, but that is wrong for callers that exist today. The sharpen control removes the effect and then sets a fresh one on the item without writing the description again, and the item editor chooses its mode from FilterEffectType. If the plain call wiped the type to 0, the item would probably lose its identity in the middle of an adjustment. So the reset has to be asked for. I add an overload, RemoveEffect(bool bResetDescription), beside the untouched one. With true, the example item ends up with "", "" and 0; with false, it keeps "FX_SHARPEN", "Sharpen" and 7, just as the parameterless call does.

Setting has the same gap from the other side. The code that creates effect items writes the three values and then the effect in four separate statements, and forgetting one gives a mismatched item. A SetEffect overload that takes the effect and its description covers this in one call. I prefer it to optional parameters on the existing method, because defaults there would either overwrite a description silently or need a marker for "not given". Both overloads write the values through one private helper, so they cannot drift apart on which fields make up the description.

Order matters inside the new SetEffect. The one-argument version throws NullReferenceException on effect.Instance when the effect is null, before any native call. By calling it first and writing the description afterwards, a failed call leaves the old description in place: the example item still says "Sharpen" with type 7. The reset uses empty strings and not null, because text comparison or label lookup elsewhere probably expects real strings. The overload takes its texts as given, just as the property setters do. Since the description probably also plays a part in how items are ordered, whoever resets it on an item already in a sorted list still has to check whether that list needs sorting again.

Tests should pin down that RemoveEffect() and RemoveEffect(false) keep all three values while RemoveEffect(true) gives "", "" and 0, with HasEffect false in each case. They should also check that the new SetEffect stores the effect and all three values, and that passing a null effect throws and leaves the description as it was.

@@ -74,9 +74,30 @@
 			moviestudio_CVideoEffectItemData_setEffect(Instance, effect.Instance);
 		}
 
+		/// <summary>
+		/// Sets the effect together with the text id, default text and filter effect type that
+		/// describe it. If setting the effect throws, the old description is kept.
+		/// </summary>
+		public void SetEffect(VideoEffect effect, string sTextId, string sDefaultText, int nFilterEffectType) {
+			SetEffect(effect);
+			SetDescription(sTextId, sDefaultText, nFilterEffectType);
+		}
+
 
 		public void RemoveEffect() {
 			moviestudio_CVideoEffectItemData_removeEffect(Instance);
+		}
+
+		/// <summary>
+		/// Removes the effect. When bResetDescription is true, the text id, default text and filter
+		/// effect type also go back to empty strings and zero; otherwise they are kept, as with
+		/// RemoveEffect().
+		/// </summary>
+		public void RemoveEffect(bool bResetDescription) {
+			RemoveEffect();
+			if (bResetDescription) {
+				SetDescription("", "", 0);
+			}
 		}
 
 		public string TextId {
@@ -104,6 +125,15 @@
 			set {
 				m_nFilterEffectType = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes the three managed-only values that describe the effect in one step.
+		/// </summary>
+		private void SetDescription(string sTextId, string sDefaultText, int nFilterEffectType) {
+			m_sTextId = sTextId;
+			m_sDefaultText = sDefaultText;
+			m_nFilterEffectType = nFilterEffectType;
 		}
 
 		/// <summary>
